The startup version check turns every version number into a float before comparing. That breaks ordinary dotted versions. If the server announces "2.10", an app on 2.9 is treated as newer and never sees the update prompt. A version with two dots, such as "2.1.3", cannot be read at all: the check stops partway, no prompt appears and the check never reports itself done.

Versions should be compared part by part as whole numbers. "2" and "2.0" should still count as equal, and the existing server file format should keep working.

Today the server values end up as floats in two places. GetVersionNo stores curVersion and forceUpdateVersion with Convert.ToSingle under the invariant culture. Every frame, Update converts CurrentBundleVersion.version the same way, converts each comma-separated blocked entry, and compares them all with == and <. The comment above that Update code already admits the flaw: "2.10" counts as lower than "2.9". A dotted version is a tuple of integers, not a decimal fraction, and the float reading quietly reorders releases once any component reaches two digits.

Take app 2.9, force 1.8 and current "2.10". Under the present code, appVersion is 2.9f and ServerCurrentVersion is 2.1f. The force test 2.9 < 1.8 is false, and 2.9 < 2.1 is also false. So the else branch sets IsVersionCheckDone and the user is never told about 2.10. Under the new code the app is {2, 9} and current is {2, 10}. The second components compare 9 < 10, so the UpdateInfo branch is taken and the box animates open.

The second failure is harder. A server value like "2.1.3" reaches Convert.ToSingle inside the coroutine and throws a FormatException. That ends GetVersionNo before either branch that sets IsVersionCheckDone. Update then stays idle because the fields are null, so nothing ever marks the check done. The test harness waits on IsVersionCheckDone or an active box, so a state where neither happens is exactly the hang it guards against. An unreadable blocked entry is worse: it throws from Update on every frame.

I want a single notion of a version. It is the text split on '.', with each piece read as a non-negative integer. Two versions are compared component by component, and a missing trailing component counts as zero. That keeps the one float behaviour worth keeping, "2" equal to "2.0". It fixes "2.10" against "2.9" and admits any number of components. ParseVersion returns null for anything it cannot read. It uses int.TryParse with NumberStyles.None, which accepts only digits, so signs, exponents and empty pieces such as ".5" are rejected instead of guessed at. CompareVersions returns -1, 0 or 1.

I considered keeping the floats and only patching the comparison. For example, I could scale the fractional part or pad digits. The float has already lost the information by then, though, because "2.1" and "2.10" are the same float. The parse has to work on text. So GetVersionNo first turns whatever the JSON parser produced into invariant text with Convert.ToString(value, CultureInfo.InvariantCulture). It then parses that text into an int array kept in new static fields, _serverCurrentVersionParts and _serverForceUpdateVersionParts.

There is one caveat with the input format. The JSON library probably hands numbers back as doubles. A server file that writes curVersion as the bare number 2.10 would therefore still arrive as 2.1, and nothing on this side can recover the zero. String values such as "2.10" and "2.1.3" arrive intact. The comment in GetVersionNo will say that versions with a two-digit component or more than one dot should be sent as JSON strings. Existing files that use plain numbers like 2.1 keep meaning what they meant, because the invariant text of that double is "2.1". So nothing about the server format has to change.

The public static properties ServerCurrentVersion and ServerForceUpdateVersion are part of the class surface, and other code may read them. I keep them as float? and still fill them, now through float.TryParse on the same text. For every value the old code could read, they hold the same float as before. For a value like "2.1.3", where the old code threw, they stay null while the component arrays carry the real version. Update no longer looks at the floats at all. Its null gates move to the component arrays, so "nothing received" still means idle.

BlockedVersions also stays as the raw string. Parsing it on every frame was wasteful, and an unreadable entry threw on every frame too. GetVersionNo now builds _blockedVersionParts once with ParseVersionList. That helper splits on commas with RemoveEmptyEntries, as Update did, and trims each entry, so "1.5, 1.6" still works. Entries it cannot read are logged once and dropped instead of throwing. The list is rebuilt from _blockedVersions after the blockedVersions key is handled. So it mirrors exactly what Update used to split, including a value left over from an earlier run when the key is absent.

The app's own version is a static readonly string, so I parse it once in Start into an instance field, _appVersionParts. I parse it before the early return for a missing display box, which costs nothing. If it cannot be read, Start logs that. Once the server versions are in, Update then marks the check done and returns without a prompt. That replaces the old per-frame exception, and no prompt for an unreadable app version seems the only sane outcome. The per-frame debug line now prints CurrentBundleVersion.version as written rather than the float's ToString, so it shows "2.0" where it used to show "2".

The order of decisions in Update does not change. Blocked versions are checked first and return early with BlockGame, the force check comes next, then the current check, then done. Only the operands change: CompareVersions(blocked, app) == 0, CompareVersions(app, force) < 0 and CompareVersions(app, current) < 0. The worked examples in the comment still hold for app 2.0: force 2.1 is higher, force 1.8 with current 2.1 gives UpdateInfo, and both at or below 2.0 marks the check done. I add the 2.9 against 2.10 case beside them.

OnDisable clears the floats so Update goes idle. Since Update now gates on the component arrays, those are what must be cleared, and I clear the floats as before as well. The blocked list keeps its value, as the raw blocked text already does, and the comment says so. The summary on CurrentBundleVersion, which promises a float comparison, is rewritten to describe the component comparison and to allow more than one dot.

A few edge cases change meaning on purpose. "1.5" and "1.50" were equal as floats and now differ, because 5 and 50 are different components. "2.05" now ranks above "2.1" where the float reading put it below. Both are the dotted-version reading a maintainer would expect, but anyone who numbered releases as decimals should know about them. A server value with missing or unreadable curVersion or forceUpdateVersion leaves the arrays null and Update idle, as a missing key did before. The coroutine also no longer dies halfway through with an exception.

A test should serve a file whose current version is "2.0.1" with force "1.0". It should assert that the box becomes active and IsVersionCheckDone stays false. Against "2.0.0" or "2", it should assert that the check is done and the box stays hidden. A blocked list such as "x,2.0" should still block, which pins that a bad entry is skipped rather than stopping the check. A file with forceUpdateVersion as the number 1.8 and curVersion as the number 2.1 should still give UpdateInfo, which shows that numeric files keep working.

@@ -30,12 +30,26 @@
     public string VERSION_CONTROL_LINK = "http://games.example/Ashoka/versionControl.json";
 
     /// <summary>
-    /// Filled by GetVersionNo and read by Update; static so the values outlive this component, and
-    /// null means not received, which keeps Update idle.
+    /// Filled by GetVersionNo and static so the values outlive this component. The float values
+    /// are kept for other readers and stay null when the server text is not a plain number, such
+    /// as "2.1.3"; Update compares the component arrays below instead.
     /// </summary>
     private static float? _serverCurrentVersion = null;
     private static float? _serverForceUpdateVersion = null;
     private static string _blockedVersions = null;
+
+    /// <summary>
+    /// Dotted versions split into whole-number components, e.g. "2.10" becomes { 2, 10 }; null
+    /// means not received or not readable, which keeps Update idle.
+    /// </summary>
+    private static int[] _serverCurrentVersionParts = null;
+    private static int[] _serverForceUpdateVersionParts = null;
+
+    /// <summary>
+    /// BlockedVersions parsed once by GetVersionNo; entries that are not dotted versions are left
+    /// out.
+    /// </summary>
+    private static List<int[]> _blockedVersionParts = new List<int[]>();
 
     public static float? ServerCurrentVersion { get { return _serverCurrentVersion; } }
     public static float? ServerForceUpdateVersion { get { return _serverForceUpdateVersion; } }
@@ -49,6 +63,12 @@
     /// </summary>
     private bool _justOnce;
 
+    /// <summary>
+    /// CurrentBundleVersion.version split into components once in Start; null when it cannot be
+    /// read, in which case Update ends the check without a prompt.
+    /// </summary>
+    private int[] _appVersionParts;
+
     void Start()
     {
         // Counts launches in PlayerPrefs: the first run stores 1 and each later run stores the
@@ -63,6 +83,13 @@
 
         Debug.Log(VERSION_CONTROL_LINK);
 
+        // Read once here, as the bundle version never changes while the game runs.
+        _appVersionParts = ParseVersion(CurrentBundleVersion.version);
+        if (_appVersionParts == null)
+        {
+            Debug.Log(string.Format("Bundle version \"{0}\" is not a dotted version!", CurrentBundleVersion.version));
+        }
+
         if (m_NewVersionDisplayBox != null)
         {
             _newVersionInfo = m_NewVersionDisplayBox.GetComponent<NewVersionInfo>();
@@ -170,23 +197,39 @@
         // stored.
         if (checkUpdate)
         {
-            // Missing keys leave the field null, and Update stays idle unless both curVersion and
-            // forceUpdateVersion were given.
+            // Missing or unreadable values leave the component arrays null, and Update stays idle
+            // unless both curVersion and forceUpdateVersion were given. Versions with more than
+            // one dot, or with a component such as "10", should be sent as JSON strings, because a
+            // JSON number like 2.10 reaches this point as 2.1.
             if (platformSpecificVersionInfo.ContainsKey("curVersion"))
             {
-                _serverCurrentVersion = Convert.ToSingle(platformSpecificVersionInfo["curVersion"], CultureInfo.InvariantCulture);
+                string curVersionText = ReadVersionText(platformSpecificVersionInfo["curVersion"]);
+                _serverCurrentVersionParts = ParseVersion(curVersionText);
+                _serverCurrentVersion = ParseVersionNumber(curVersionText);
+                if (_serverCurrentVersionParts == null)
+                {
+                    Debug.Log(string.Format("Server curVersion \"{0}\" is not a dotted version!", curVersionText));
+                }
             }
 
             if (platformSpecificVersionInfo.ContainsKey("forceUpdateVersion"))
             {
-                _serverForceUpdateVersion = Convert.ToSingle(platformSpecificVersionInfo["forceUpdateVersion"], CultureInfo.InvariantCulture);
+                string forceUpdateVersionText = ReadVersionText(platformSpecificVersionInfo["forceUpdateVersion"]);
+                _serverForceUpdateVersionParts = ParseVersion(forceUpdateVersionText);
+                _serverForceUpdateVersion = ParseVersionNumber(forceUpdateVersionText);
+                if (_serverForceUpdateVersionParts == null)
+                {
+                    Debug.Log(string.Format("Server forceUpdateVersion \"{0}\" is not a dotted version!", forceUpdateVersionText));
+                }
             }
 
             if (platformSpecificVersionInfo.ContainsKey("blockedVersions"))
             {
-                // Kept as raw text; Update splits it on commas.
+                // Kept as raw text for BlockedVersions; the parsed list below is what Update uses.
                 _blockedVersions = Convert.ToString(platformSpecificVersionInfo["blockedVersions"]);
             }
+
+            _blockedVersionParts = ParseVersionList(_blockedVersions);
         }
         else
         {
@@ -198,21 +241,26 @@
     void Update()
     {
         // Runs every frame, but does nothing until GetVersionNo has stored both versions.
-        if (ServerForceUpdateVersion != null)
-        {
-            if (ServerCurrentVersion != null)
-            {
-                // Versions are read with a dot whatever the device's locale and compared as floats,
-                // so "2.0" and "2" are equal, and a value like "2.10" would count as lower than "2.9".
-                float appVersion = Convert.ToSingle(CurrentBundleVersion.version, CultureInfo.InvariantCulture);
-                Debug.Log(appVersion.ToString());
-
-                // blockedVersions is a comma list such as "1.5,1.6", empty when none is blocked; an
-                // entry that is not a number throws here.
-                string[] blockedVersions = BlockedVersions != null ? BlockedVersions.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries) : new string[0];
-                foreach (string blockedVersion in blockedVersions)
-                {
-                    if (Convert.ToSingle(blockedVersion, CultureInfo.InvariantCulture) == appVersion)
+        if (_serverForceUpdateVersionParts != null)
+        {
+            if (_serverCurrentVersionParts != null)
+            {
+                // Versions are compared component by component as whole numbers, with a missing
+                // trailing component counted as zero, so "2.0" and "2" are equal and "2.10" is
+                // higher than "2.9".
+                if (_appVersionParts == null)
+                {
+                    // An app version that cannot be read is never prompted about.
+                    IsVersionCheckDone = true;
+                    return;
+                }
+                Debug.Log(CurrentBundleVersion.version);
+
+                // blockedVersions was parsed by GetVersionNo from a comma list such as "1.5,1.6";
+                // entries that are not dotted versions were dropped there.
+                foreach (int[] blockedVersion in _blockedVersionParts)
+                {
+                    if (CompareVersions(blockedVersion, _appVersionParts) == 0)
                     {
                         // The return makes blocking win over the version comparisons below; the
                         // type is rewritten every frame while the version is blocked.
@@ -229,7 +277,8 @@
                 
                 // Example: app 2.0 with force 2.1 and current 2.5 gives ForceUpdate; force 1.8
                 // with current 2.1 gives UpdateInfo; both at or below 2.0 marks the check done.
-                if (ServerForceUpdateVersion != null && appVersion < ServerForceUpdateVersion)
+                // An app on 2.9 with force 1.8 and current 2.10 also gives UpdateInfo.
+                if (CompareVersions(_appVersionParts, _serverForceUpdateVersionParts) < 0)
                 {
                     // Set before the coroutine activates the box, as NewVersionInfo reads the type
                     // in its Start.
@@ -240,7 +289,7 @@
                         _justOnce = true;
                     }
                 }
-                else if (ServerCurrentVersion != null && appVersion < ServerCurrentVersion)
+                else if (CompareVersions(_appVersionParts, _serverCurrentVersionParts) < 0)
                 {
                     _newVersionInfo.updateMsgType = NewVersionInfo.UpdateMsgType.UpdateInfo;
                     if (!_justOnce)
@@ -283,22 +332,115 @@
         dispObj.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Turns a JSON value into invariant text, so the number 2.1 and the string "2.1" read alike.
+    /// </summary>
+    private static string ReadVersionText(object value)
+    {
+        return Convert.ToString(value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The float form kept for ServerCurrentVersion and ServerForceUpdateVersion; null when the
+    /// text is not a plain number, such as "2.1.3".
+    /// </summary>
+    private static float? ParseVersionNumber(string versionText)
+    {
+        float number;
+        if (float.TryParse(versionText, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+        {
+            return number;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Splits a dotted version such as "2.10.1" into { 2, 10, 1 }; returns null when the text is
+    /// empty or any component is not a whole number made of digits only.
+    /// </summary>
+    private static int[] ParseVersion(string versionText)
+    {
+        if (string.IsNullOrEmpty(versionText))
+        {
+            return null;
+        }
+
+        string[] pieces = versionText.Trim().Split('.');
+        int[] parts = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            int part;
+            if (!int.TryParse(pieces[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out part))
+            {
+                return null;
+            }
+            parts[i] = part;
+        }
+        return parts;
+    }
+
+    /// <summary>
+    /// Parses a comma list such as "1.5,1.6"; empty entries are skipped and unreadable ones are
+    /// logged and left out.
+    /// </summary>
+    private static List<int[]> ParseVersionList(string versionList)
+    {
+        List<int[]> result = new List<int[]>();
+        if (versionList == null)
+        {
+            return result;
+        }
+
+        foreach (string entry in versionList.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            int[] parts = ParseVersion(entry);
+            if (parts == null)
+            {
+                Debug.Log(string.Format("Ignoring blocked version \"{0}\" as it is not a dotted version!", entry));
+                continue;
+            }
+            result.Add(parts);
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a negative number when left is lower, zero when equal and a positive number when
+    /// higher; a missing trailing component counts as zero, so { 2 } equals { 2, 0 }.
+    /// </summary>
+    private static int CompareVersions(int[] left, int[] right)
+    {
+        int length = Math.Max(left.Length, right.Length);
+        for (int i = 0; i < length; i++)
+        {
+            int leftPart = i < left.Length ? left[i] : 0;
+            int rightPart = i < right.Length ? right[i] : 0;
+            if (leftPart != rightPart)
+            {
+                return leftPart < rightPart ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+
     // This happens if another scene is loaded and this script is disabled.
     // It is reset to null to prvent main menu from going back to start screen.
     void OnDisable()
     {
-        // Clearing these makes Update idle once the component is disabled; _blockedVersions and
-        // IsVersionCheckDone keep their values.
+        // Clearing these makes Update idle once the component is disabled; _blockedVersions, the
+        // parsed blocked list and IsVersionCheckDone keep their values.
         _serverCurrentVersion = null;
         _serverForceUpdateVersion = null;
+        _serverCurrentVersionParts = null;
+        _serverForceUpdateVersionParts = null;
     }
 }
 
 public static class CurrentBundleVersion
 {
     /// <summary>
-    /// Parsed in Update with the invariant culture and compared as a float with the server
-    /// versions.
+    /// Split into whole-number components in Start and compared component by component with the
+    /// server versions, so it may hold more than one dot, such as "2.0.1".
     /// </summary>
     public static readonly string version = "2.0";
 }
